The demo keeps the tuning result in a static field that every call to the tuning helper overwrites, and Main reads it afterwards. This hides which result actually decides whether the loop goes on. The three throttling readings are also spelled out twice, once for printing and once for testing. Adding or renaming one means editing both places and keeping them in step. The core control range is written as an index with an offset of 29. I want the same behaviour and output with less repetition and a visible flow of the tuning result.

Today Main resets the static `ocSupported` flag once, before the loop. It then calls `TuneCoreBySteps` four times, with `(uint)(i + 29)` for `i` from 0 to 3. Each call writes true or false into the shared field. After the sleep, Main reads that field together with `ReportThrottling` to decide whether to stop. The comments already say that only the last call counts, so the loop stops when control 32 cannot be raised even if 29 to 31 were tuned. That fact is buried in a side effect. A reader has to follow the field through two methods to see it.

The most direct simplification is for `TuneCoreBySteps` to return whether it raised the control. Main then keeps the result in a local that is assigned on every pass. If the local is reassigned in each loop step, exactly as the field was, the last-call-wins rule stays the same. It also becomes visible in the one place that depends on it. The field and its doc comment can go. The file header sentence that describes the static flag carrying the result back also has to change, or it would be false.

I considered having Main combine the four results with a logical and. That would make the loop stop when any control fails, not only the last one. It is a behaviour change the task does not ask for, so I keep the plain assignment and leave the comment that explains the rule.

The index arithmetic in the `for` loop is a second small awkwardness. The loop counts 0 to 3 and adds 29 to get ids 29 to 32, and it needs a comment to explain that. A loop from a first id to a last id, both inclusive, says the same thing with no offset and no cast. I give the two ends names next to the throttling ids, so the numbers live with the other magic ids at the top of the class. The comment in Main can then refer to 32 and 29 to 31 as before, because those are the values of the two ends.

The larger duplication is in the throttling code. `DisplayThrottling` has three near-identical `Console.WriteLine` calls. `ReportThrottling` has a three-part `||` over the same three constants. The label, id and order of each reading are spread over both methods. A table of label and id pairs, in the current order (current limit, power limit, thermal), lets both methods walk the same list. Display prints `label + ":" + value * 100 + "%"` for each entry. Report asks whether any entry reads above zero.

For the table I use a small private nested class with two readonly fields instead of a value tuple. That way the code does not depend on the language version or on the tuple package being available. A `KeyValuePair` would also work, but it would need a new using, and `Key`/`Value` reads worse than `Label`/`Id`. The existing constants stay and the table is built from them. Anything that refers to `CurrentLimitThrottlingId` and the others keeps working, and the numeric ids appear only once.

The short-circuit behaviour has to survive. The `||` reads current limit first, then power limit, then thermal, and stops at the first value above zero. `Enumerable.Any` over an array visits elements in order and stops at the first match, so the number and order of `GetValue` calls in the test stay the same. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed. The comment that talks about `||` short-circuiting has to be reworded for `Any`.

Exceptions keep their path. `DisplayThrottling` is still called inside the `try`, and the lambda inside `Any` runs synchronously within that `try`. An exception from any `GetValue` call is still caught, printed with "Throttling could not be read: ", and treated as throttling. The separate reads for display and for testing stay separate. The comment saying the printed and tested values can differ therefore stays true and stays in place.

Output text must not change. The labels in the table are exactly "Current Limit Throttling", "Power Limit Throttling" and "Thermal Throttling". The loop puts back the ":" and the "%" around `value * 100`. The unsupported branch of `TuneCoreBySteps` still prints "System is not supported for overclocking" before returning false. The supported branch still tunes, calls `DisplayCoreValue`, and then returns true. The order of console lines in a round is unchanged.

Take a worked example with controls 29 to 32, all enabled, where 32 has active value 45 and maximum 45. Today the first three calls set the flag to true and print new values. The fourth prints the unsupported message and sets the flag to false, so Main breaks without reading throttling. With the new lines, the local is true after ids 29 to 31 and false after 32, so Main breaks at the same point with the same output. In a second case, all four controls can be raised and the monitoring values are 0, 0.25 and 0. Both versions print "Current Limit Throttling:0%", "Power Limit Throttling:25%" and "Thermal Throttling:0%". Both then read current limit (0) and power limit (0.25), stop before thermal, and print "Throttling is been reported".

Nothing outside the class should depend on `ocSupported` or on the return type of `TuneCoreBySteps`. Both are private, and Main is the only consumer of the result. Changing `void` to `bool` is therefore safe. The doc comment on `TuneCoreBySteps` currently says the flag is set false; it should say that false is returned. The description of the 40 to 41 and 45 cases stays accurate.

A test with fake tuning and monitoring libraries should pin down three things. First, the loop stops after a round where only the last control is at its maximum, and continues when only an earlier one is. Second, `GetValue` is called for current limit and power limit but not for thermal when power limit reads above zero. Third, the three display lines come out in the same order and format as before.

@@ -1,7 +1,8 @@
 /*
  * Initializes the overclocking library and then loops: each round raises tuning controls 29 to 32
  * by one step each, prints their new values, waits, and checks throttling through the monitoring
- * library. The static ocSupported flag carries the tuning result back to Main. The loop ends when
+ * library. TuneCoreBySteps returns whether it raised its control, and Main keeps the result of the
+ * last one. The loop ends when
  * the last control could not be raised, or when any of the three monitored values is above zero or
  * cannot be read. Otherwise it prints a status line and waits before the next round. Initialize is
  * called before MonitoringLib and TuningLib are read.
@@ -27,9 +28,35 @@
         private const uint ThermalThrottlingId = 3;
 
         /// <summary>
-        /// Every TuneCoreBySteps call overwrites this flag.
+        /// Tuning control ids raised each round, from first to last inclusive.
         /// </summary>
-        private static bool ocSupported = false;
+        private const uint FirstCoreControlId = 29;
+        private const uint LastCoreControlId = 32;
+
+        /// <summary>
+        /// A monitored throttling value together with the label it is printed under.
+        /// </summary>
+        private sealed class ThrottlingSource
+        {
+            public readonly string Label;
+            public readonly uint Id;
+
+            public ThrottlingSource(string label, uint id)
+            {
+                Label = label;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Throttling values in the order they are printed and tested.
+        /// </summary>
+        private static readonly ThrottlingSource[] ThrottlingSources =
+        {
+            new ThrottlingSource("Current Limit Throttling", CurrentLimitThrottlingId),
+            new ThrottlingSource("Power Limit Throttling", PowerLimitThrottlingId),
+            new ThrottlingSource("Thermal Throttling", ThermalThrottlingId)
+        };
 
         static void Main(string[] args)
         {
@@ -38,18 +65,17 @@
             IMonitoringLibrary mLib = xtu.MonitoringLib;
             ITuningLibrary tLib = xtu.TuningLib;
 
-            ocSupported = false;
             while (true)
             {
-                // i running from 0 to 3 gives control ids 29, 30, 31 and 32.
-                for (int i = 0; i < 4; i++)
+                // lastControlTuned reflects only the last TuneCoreBySteps call, so the loop stops
+                // when control 32 cannot be raised, even if controls 29 to 31 were tuned.
+                bool lastControlTuned = false;
+                for (uint id = FirstCoreControlId; id <= LastCoreControlId; id++)
                 {
-                    TuneCoreBySteps(tLib, (uint)(i + 29));
+                    lastControlTuned = TuneCoreBySteps(tLib, id);
                 }
                 Thread.Sleep(2000);
-                // ocSupported reflects only the last TuneCoreBySteps call, so the loop stops when
-                // control 32 cannot be raised, even if controls 29 to 31 were tuned.
-                if (!ocSupported || ReportThrottling(mLib))
+                if (!lastControlTuned || ReportThrottling(mLib))
                 {
                     break;
                 }
@@ -61,9 +87,9 @@
         /// <summary>
         /// Raises the control by exactly 1 only when it exists, is enabled and is below its
         /// maximum: an active value of 40 with a maximum of 45 becomes 41, while 45 is left
-        /// unchanged and the flag is set false. The ocReset output is not used.
+        /// unchanged and false is returned. The ocReset output is not used.
         /// </summary>
-        private static void TuneCoreBySteps(ITuningLibrary tuningLibrary, uint id)
+        private static bool TuneCoreBySteps(ITuningLibrary tuningLibrary, uint id)
         {
             var availableControls = tuningLibrary.GetAvailableControls();
             var control = availableControls.FirstOrDefault(v => v.Id == id);
@@ -73,13 +99,11 @@
                 bool ocReset;
                 tuningLibrary.Tune(id, control.ActiveValue + 1, out ocReset);
                 DisplayCoreValue(tuningLibrary, id);
-                ocSupported = true;
+                return true;
             }
-            else
-            {
-                ocSupported = false;
-                Console.WriteLine("System is not supported for overclocking");
-            }
+
+            Console.WriteLine("System is not supported for overclocking");
+            return false;
         }
 
         private static void DisplayCoreValue(ITuningLibrary tuningLibrary, uint id)
@@ -102,10 +126,8 @@
             try
             {
                 DisplayThrottling(monitoringLibrary);
-                // The || short-circuits, so later ids are not read once one value is above zero.
-                if(monitoringLibrary.GetValue(CurrentLimitThrottlingId)> 0 ||
-                   monitoringLibrary.GetValue(PowerLimitThrottlingId) > 0 ||
-                   monitoringLibrary.GetValue(ThermalThrottlingId) > 0)
+                // Any stops at the first match, so later ids are not read once one value is above zero.
+                if (ThrottlingSources.Any(source => monitoringLibrary.GetValue(source.Id) > 0))
                 {
                     Console.WriteLine("Throttling is been reported");
                     return true;
@@ -124,9 +146,10 @@
             // Each value is multiplied by 100 and shown as a percent, so 0.25 prints as 25%. These
             // reads are separate from the ones ReportThrottling tests, so the printed and tested
             // values can differ.
-            Console.WriteLine("Current Limit Throttling:" + monitoringLibrary.GetValue(CurrentLimitThrottlingId) * 100 + "%");
-            Console.WriteLine("Power Limit Throttling:" + monitoringLibrary.GetValue(PowerLimitThrottlingId) * 100 + "%");
-            Console.WriteLine("Thermal Throttling:" + monitoringLibrary.GetValue(ThermalThrottlingId) * 100 + "%");
+            foreach (var source in ThrottlingSources)
+            {
+                Console.WriteLine(source.Label + ":" + monitoringLibrary.GetValue(source.Id) * 100 + "%");
+            }
         }
     }
 
